The report hub tests only look closely at the end of the period. Seeded rows fall on the last day or just after it, but for the sales, stock movement, issued invoice and purchase order reports nothing shows that a row from the day before the first day stays out. A report that ignored its start date could pass unnoticed. The tests should also run these reports over the previous month, through the same PDF and Excel checks, and prove that each row lands in exactly one of two adjacent months. Existing expectations must stay as they are.

The file header says how the period is exercised today: rows dated just after Fim, or relative to CURRENT_DATE, show which filters apply. The summary on Ini and Fim says the same about the seeded rows, which sit on the last day or just after it. So the upper edge gets deliberate attention, while the lower edge is only touched by one stock movement on 1 June and by rows tied to today's date. Those make sense for overdue titles, but orders, invoices and stock movements probably never get a row just before Ini.

That matters because the two edges are separate conditions in a report query. If a sales report dropped its start condition, a test whose rows all sit on or after 1 June would still get the same answer. On the screen, though, a June report would quietly include everything sold earlier. The test has to hold a row that only the start date can keep out.

Gerar is the right way in, because it also exports to PDF and Excel and checks both. It already takes an optional ini, but DataFim is always Fim. With ini set to 1 May, the present lines can only ask for 1 May to 30 June. That window is wider, not earlier, so it cannot show that a May row and a June row belong to different periods. An optional fim, falling back to Fim the way ini falls back to Ini, closes that gap. It goes last in the parameter list, so calls that leave it out build the same filter as now.

I considered calling ExecutarAsync directly with a hand-built filter, which needs no change to Gerar. That would skip the export checks for the new window, and every report in this class is meant to go through them. I also considered adding May rows to the existing scenarios. Their expected totals are traced row by row, and mixing a second month into them would make each trace harder to follow. A separate test with its own small data set is clearer, and _empresa is new for each test instance, so the rows stay isolated.

The data is one pair per table: a row worth 300 on 31 May and a row worth 500 on 1 June. The order and the stock movement on 31 May are at 23:00, one hour before the June window opens, which is the tightest useful case. The invoice and the purchase order carry plain dates, since the day alone is enough there. Both orders share one customer and one product, so a leak shows up as a wrong sum as well as an extra row.

Take vendas_cliente. With ini at 1 May, the present Gerar covers both orders, so the customer should show 2 orders and 800. With fim at 31 May the same call should give 1 order and 300, and the June window should give 1 order and 500. If the report ignored its start date, the June run would give 2 and 800 and the assertion would fail. For vendas_periodo the same fault would list both numbers where only 2 is expected.

A local function holds the six assertions and takes the window, the expected number and the expected value. Running it once per month keeps the two halves identical, so the test says exactly that each row belongs to one month and not the other. The June run also pins the first day as included, because its rows are dated 1 June itself.

The queries live in the service, so that all six reports filter on the dates I seed still has to be checked by running the test; for purchase orders I am assuming the issue date. I leave the ABC curve out, because a lone product makes its shares 100% and says little about amounts. The header and the summary on Ini and Fim also need a few words, since both describe only the far edge of the window.

@@ -3,7 +3,7 @@
  * results contain only this test's data. Every report goes through Gerar, which runs it with the
  * screen filter, exports it to PDF and Excel, and checks the title, totals, headers and cell
  * types. Expected values are traced from the seeded rows and the Ini–Fim window. Rows dated just
- * after Fim, or relative to CURRENT_DATE, show which filters apply.
+ * before Ini, just after Fim, or relative to CURRENT_DATE, show which filters apply.
  */
 using ClosedXML.Excel;
 using ERP.Virtual.Models.Relatorios;
@@ -28,17 +28,17 @@
     /// </summary>
     private readonly Guid _empresa = Guid.NewGuid();
     /// <summary>
-    /// A one-month window; several seeded rows fall on its last day or just after it to test the
-    /// edges.
+    /// A one-month window; several seeded rows fall on its first or last day, just before it or
+    /// just after it to test the edges.
     /// </summary>
     private static readonly DateTime Ini = new(2030, 6, 1), Fim = new(2030, 6, 30);
 
     /// <summary>Gera o relatório com o filtro da tela, exporta em PDF e Excel e confere os dois arquivos.</summary>
-    private async Task<ResultadoRelatorio> Gerar(string codigo, string? status = null, DateTime? ini = null)
-    {
-        // When ini is omitted the window starts at Ini; the status is passed through unchanged and
-        // may be null.
-        var r = await _hub.ExecutarAsync(codigo, new FiltroRelatorio { EmpresaId = _empresa, DataInicio = ini ?? Ini, DataFim = Fim, Status = status });
+    private async Task<ResultadoRelatorio> Gerar(string codigo, string? status = null, DateTime? ini = null, DateTime? fim = null)
+    {
+        // When ini or fim is omitted the window starts at Ini or ends at Fim; the status is passed
+        // through unchanged and may be null.
+        var r = await _hub.ExecutarAsync(codigo, new FiltroRelatorio { EmpresaId = _empresa, DataInicio = ini ?? Ini, DataFim = fim ?? Fim, Status = status });
 
         var pdf = TextoPdf(_hub.ExportarPdf(r));
         Assert.Contains(r.Titulo, pdf);
@@ -250,4 +250,40 @@
         // data_entrega comes back as a DateTime, so Valores leaves it unconverted.
         Assert.Equal([["Fornecedor X", new DateTime(2030, 6, 20), 1200m]], Valores(aprovados, "fornecedor_nome", "data_entrega", "valor_total"));
     }
+
+    [Fact]
+    public async Task Periodo_VesperaEPrimeiroDia_CadaLinhaSoNoSeuMes()
+    {
+        // Each table gets one row of 300 on the day before Ini and one of 500 on Ini itself.
+        await Sql(erp, @"
+            INSERT INTO pedidos_venda (id, empresa_id, numero, cliente_nome, vendedor_nome, status, valor_total, data_emissao) VALUES
+              (@Pv1, @E, 1, 'Cliente X', 'Vendedor X', 'faturado', 300, '2030-05-31 23:00'),
+              (@Pv2, @E, 2, 'Cliente X', 'Vendedor X', 'faturado', 500, '2030-06-01');
+            INSERT INTO pedidos_venda_itens (id, pedido_venda_id, produto_codigo, produto_nome, quantidade, valor_total) VALUES
+              (gen_random_uuid(), @Pv1, 'A', 'Produto A', 1, 300), (gen_random_uuid(), @Pv2, 'A', 'Produto A', 1, 500);
+            INSERT INTO produtos (id, empresa_id, codigo, nome) VALUES (@P1, @E, 'PAR', 'Parafuso');
+            INSERT INTO estoque_movimentos (id, empresa_id, produto_id, tipo, quantidade, custo_unitario, custo_total, documento_numero, data_movimento) VALUES
+              (gen_random_uuid(), @E, @P1, 'entrada', 1, 300, 300, '1', '2030-05-31 23:00'),
+              (gen_random_uuid(), @E, @P1, 'entrada', 1, 500, 500, '2', '2030-06-01');
+            INSERT INTO notas_fiscais (id, empresa_id, numero, serie, destinatario_nome, valor_produtos, valor_icms, valor_total, status, data_emissao) VALUES
+              (gen_random_uuid(), @E, 1, '1', 'Cliente X', 300, 54, 300, 'autorizada', '2030-05-31'),
+              (gen_random_uuid(), @E, 2, '1', 'Cliente X', 500, 90, 500, 'autorizada', '2030-06-01');
+            INSERT INTO pedidos_compra (id, empresa_id, numero, fornecedor_nome, comprador, status, valor_total, data_emissao) VALUES
+              (gen_random_uuid(), @E, 1, 'Fornecedor X', 'Comprador X', 'aprovado', 300, '2030-05-31'),
+              (gen_random_uuid(), @E, 2, 'Fornecedor X', 'Comprador X', 'aprovado', 500, '2030-06-01');",
+            new { E = _empresa, P1 = Guid.NewGuid(), Pv1 = Guid.NewGuid(), Pv2 = Guid.NewGuid() });
+
+        // A row leaking from the other month would add a line or turn the value into 800.
+        async Task Conferir(DateTime ini, DateTime fim, int numero, decimal valor)
+        {
+            Assert.Equal([["Cliente X", 1m, valor]], Valores(await Gerar("vendas_cliente", null, ini, fim), "cliente_nome", "qtd_pedidos", "total"));
+            Assert.Equal([["A", 1m, valor]], Valores(await Gerar("vendas_produto", null, ini, fim), "produto_codigo", "qtd", "total"));
+            Assert.Equal([numero], (await Gerar("vendas_periodo", "Todos", ini, fim)).Linhas.Select(l => l["numero"]));
+            Assert.Equal([[numero.ToString(), valor]], Valores(await Gerar("movimentacoes_estoque", null, ini, fim), "documento_numero", "custo_total"));
+            Assert.Equal([numero], (await Gerar("notas_emitidas", "Todos", ini, fim)).Linhas.Select(l => l["numero"]));
+            Assert.Equal([numero], (await Gerar("pedidos_compra", "Todos", ini, fim)).Linhas.Select(l => l["numero"]));
+        }
+        await Conferir(Ini.AddMonths(-1), Ini.AddDays(-1), 1, 300m);
+        await Conferir(Ini, Fim, 2, 500m);
+    }
 }
